Merchants need to see at a glance how their social media posts are spread over statuses and platforms, for everything they own or for a single campaign. Today the only figure on offer is the total that comes with a page of posts, so a breakdown means listing once per status and once per platform. Posts also cannot be narrowed to a period. Provide a breakdown with an overall total, where statuses and platforms without posts show zero, and let both it and the post list be limited by creation date. Existing list calls must keep their results.

ListPostsAsync is where the counting happens now. It starts from the merchant's posts, narrows by status, platform and campaign when those are given, counts the matches before paging and returns the items together with that total. So one call answers one question: how many posts match this single combination. Nothing in that result says how the total divides over statuses or platforms.

A caller who wants the division has to call the list once for each status and once for each platform, keep the total and throw the items away. That is wasteful, and it also pushes the knowledge of which statuses and platforms exist out to every caller. The period gap is simpler: the parameters are merchant, status, platform, campaign, page and page size, and none of them touches CreatedOnUtc. A question such as "what did we prepare in July" cannot be asked at all.

The two needs belong together. A figure in an overview is only useful if someone can open the posts behind it, so whatever narrows the overview must narrow the list in exactly the same way. If the overview took a period and the list did not, a count of seven could lead to a page showing forty. I therefore want one definition of the filters, used by both.

The obvious way to share them is a helper that returns the narrowed query, but the query is only ever held in a var, and I would rather not tie this class to the name of whatever type Where returns. The conditions themselves are easy to name: each is a predicate over SocialMediaPost. BuildPostFilters returns them as a list of expressions, and each consumer applies them with the same reassigning query.Where call the list already uses. Where has to turn these lambdas into a database filter, so it probably takes expression trees already; the compiler will confirm that at once. This needs System.Linq.Expressions imported.

Another option is to fetch every matching post and group in memory. That is short, but it transfers whole posts to produce a handful of integers, and it grows with the merchant's history. Grouping in the database would be the leanest, yet nothing in the query calls here shows a grouping operation, and I don't want to guess at one. Counting per value with CountAsync, which the list already relies on, keeps the work in the database and uses only what is proven here. The cost is one count for the total, plus one per status and one per platform. Both enums are probably small, so that is acceptable for an overview.

GetPostOverviewAsync runs those counts one after another. Each goes through CountPostsAsync, which builds a fresh query from the merchant condition instead of extending a shared one. I don't know whether Where returns a new query or alters the one it is called on, and if it were the latter, a second status condition would pile onto the first and every later count would be wrong. Starting afresh each time makes the question irrelevant. It also means the merchant condition sits in the first Where of every count, just as it does in the list.

Two properties of the numbers deserve a comment in the code. A post carries a collection of platforms, so a post aimed at two of them counts under both, and the platform figures can add up to more than the total. For that reason the total must never be derived from the platform side. I count it separately instead of summing the statuses as well, so that it always means what the list's total means for the same filters, even if a stored status were ever missing from the enum. As the counts are separate queries, a post saved between two of them can leave the figures briefly out of step; for an overview I accept that.

Take a merchant with two posts, one for Instagram in campaign "spring" and one for Facebook with no campaign, which is the very pair an existing test creates. Asking the list for "spring" gives a total of 1 today and nothing about where that post goes. The overview for "spring" gives a total of 1, Instagram 1 and Facebook 0. Without a campaign it gives a total of 2, with 1 under each of the two. If a third post named both platforms, the total would be 3 and the two platforms would show 2 each.

The zeros are deliberate. I loop over the enum values and write an entry for each, so a caller can index any status or platform without checking for its presence, and an empty campaign yields a complete set of zeros. A campaign id that is null or empty means no campaign condition, exactly as the list treats it now, because that test moves into the shared filters with its meaning intact.

For the period I use a lower bound that is included and an upper bound that is not. With a July range from 1 July 00:00 up to 1 August 00:00, a post created at exactly 1 August 00:00 is left out, and the August range beginning at that instant picks it up. Adjacent periods then never count a post twice or lose one, and callers need no last-millisecond arithmetic. Either bound can be given alone. A range whose start is not earlier than its end simply matches nothing, which seems an honest answer and not worth an exception.

On ListPostsAsync the two bounds go after pageSize and default to null. Calls that pass arguments by position keep their meaning, and with both bounds null the conditions are the same three as before, applied in the same order. Any project compiled against the old signature needs a rebuild, which is normal inside one solution.

Tests should pin down the two-post case above, a post with two platforms counting under each while the total rises by one, and a status with no posts being present with zero. They should check both edges of the period, on the list and on the overview, and that the two totals agree for equal filters. A post owned by a second merchant should appear in none of the first merchant's figures. Last, a list call without bounds should still return everything it does now.

@@ -2,8 +2,10 @@
  * Stores and queries social media posts and connected accounts in collections on a shared
  * DbCentre. Every read and delete matches on the owning merchant id. The create methods assign an
  * id and creation time only when the id is empty, then upsert. Updates replace a stored post
- * without upserting.
+ * without upserting. Posts can be listed page by page or counted per status and per platform, and
+ * both go through the same filters.
  */
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using TorroZo.Common.Biz.Marketing;
 using TorroZo.Restme.MongoDb;
@@ -45,25 +47,23 @@
             .FetchAsync();
     }
 
+    // The creation period includes createdFromUtc and excludes createdBeforeUtc, so adjacent
+    // periods never share a post. Either bound may be left out.
     public async Task<(List<SocialMediaPost> items, int total)> ListPostsAsync(
         DbObjectId merchantId,
         PostStatus? status = null,
         SocialPlatform? platform = null,
         string? campaignId = null,
         int page = 1,
-        int pageSize = 20)
+        int pageSize = 20,
+        DateTime? createdFromUtc = null,
+        DateTime? createdBeforeUtc = null)
     {
         var query = _dbCentre.SocialMediaPosts
             .Where(p => p.OwnerMerchantId == merchantId);
 
-        if (status.HasValue)
-            query = query.Where(p => p.Status == status.Value);
-
-        if (platform.HasValue)
-            query = query.Where(p => p.Platforms.Contains(platform.Value));
-
-        if (!string.IsNullOrEmpty(campaignId))
-            query = query.Where(p => p.CampaignId == campaignId);
+        foreach (var filter in BuildPostFilters(status, platform, campaignId, createdFromUtc, createdBeforeUtc))
+            query = query.Where(filter);
 
         // The count runs before paging, so total covers every match rather than only this page.
         var total = (int)await query.CountAsync();
@@ -76,6 +76,39 @@
         return (items, total);
     }
 
+    // Counts a merchant's posts per status and per platform, optionally for one campaign and
+    // creation period. The total equals the one ListPostsAsync gives for the same filters.
+    public async Task<(int total, Dictionary<PostStatus, int> byStatus, Dictionary<SocialPlatform, int> byPlatform)> GetPostOverviewAsync(
+        DbObjectId merchantId,
+        string? campaignId = null,
+        DateTime? createdFromUtc = null,
+        DateTime? createdBeforeUtc = null)
+    {
+        var total = await CountPostsAsync(
+            merchantId,
+            BuildPostFilters(null, null, campaignId, createdFromUtc, createdBeforeUtc));
+
+        // Every status and platform gets an entry, with zero when no post matches.
+        var byStatus = new Dictionary<PostStatus, int>();
+        foreach (var status in Enum.GetValues<PostStatus>())
+        {
+            byStatus[status] = await CountPostsAsync(
+                merchantId,
+                BuildPostFilters(status, null, campaignId, createdFromUtc, createdBeforeUtc));
+        }
+
+        // A post counts once under each of its platforms, so these can add up to more than total.
+        var byPlatform = new Dictionary<SocialPlatform, int>();
+        foreach (var platform in Enum.GetValues<SocialPlatform>())
+        {
+            byPlatform[platform] = await CountPostsAsync(
+                merchantId,
+                BuildPostFilters(null, platform, campaignId, createdFromUtc, createdBeforeUtc));
+        }
+
+        return (total, byStatus, byPlatform);
+    }
+
     public async Task<SocialMediaPost> UpdatePostAsync(SocialMediaPost post)
     {
         post.UpdatedOnUtc = DateTime.UtcNow;
@@ -93,6 +126,48 @@
         return result.DeletedCount > 0;
     }
 
+    private async Task<int> CountPostsAsync(
+        DbObjectId merchantId,
+        List<Expression<Func<SocialMediaPost, bool>>> filters)
+    {
+        // Each count starts from a fresh query, so no condition carries over from another count.
+        var query = _dbCentre.SocialMediaPosts
+            .Where(p => p.OwnerMerchantId == merchantId);
+
+        foreach (var filter in filters)
+            query = query.Where(filter);
+
+        return (int)await query.CountAsync();
+    }
+
+    // Holds only the optional conditions. The caller always matches the merchant itself.
+    private static List<Expression<Func<SocialMediaPost, bool>>> BuildPostFilters(
+        PostStatus? status,
+        SocialPlatform? platform,
+        string? campaignId,
+        DateTime? createdFromUtc,
+        DateTime? createdBeforeUtc)
+    {
+        var filters = new List<Expression<Func<SocialMediaPost, bool>>>();
+
+        if (status.HasValue)
+            filters.Add(p => p.Status == status.Value);
+
+        if (platform.HasValue)
+            filters.Add(p => p.Platforms.Contains(platform.Value));
+
+        if (!string.IsNullOrEmpty(campaignId))
+            filters.Add(p => p.CampaignId == campaignId);
+
+        if (createdFromUtc.HasValue)
+            filters.Add(p => p.CreatedOnUtc >= createdFromUtc.Value);
+
+        if (createdBeforeUtc.HasValue)
+            filters.Add(p => p.CreatedOnUtc < createdBeforeUtc.Value);
+
+        return filters;
+    }
+
     #endregion
 
     #region SocialMediaAccount
